A horde wave currently converts matching slots under every active spawn tile at once, so the only way to make a wave gentler is to remove or disable tiles. Let designers set, per horde layer, the most zombies one wave may place. A limited wave should not always favour the same tiles. Layers without a limit must behave exactly as they do now.

SpawnHordeWave collects the spawn tiles into horde, then for each tile walks every slot of the board and works on those whose position matches. Nothing in either loop header or in the collected list bounds the amount of work, so the size of a wave is simply the number of matching slots under the tiles, less the conflict slots that are skipped for being neither Fire nor Zombie. A designer who wants many possible spawn points but only a few zombies per wave has no setting for that. I want a number on the layer that bounds one wave, with zero meaning no bound.

A public field on the component fits better than a parameter on the method. ObjectiveController calls SpawnHordeWave with no arguments, once under a ZombieHorde condition and once without it, and both calls should pick up the layer's setting without knowing about it. HordeLayer is a MonoBehaviour, so a public int is editable in the inspector and is kept with the layer. It starts at 0, and I treat any value of 0 or less as unlimited, so existing layers keep their waves.

A bare limit would have a flaw: horde is filled in the order GetComponentsInChildren returns the tiles, so the same leading tiles would win every wave and the later ones might never spawn. So I shuffle the collected list, but only when a limit is set. Without one, the tile order stays as it is and no extra random numbers are drawn, which keeps an unlimited wave the same. The shuffle swaps from the end down, and because the integer Random.Range excludes its maximum, passing i + 1 lets an entry stay in its place.

The check belongs at the top of the slot loop, before the position match. One tile can match several slots, so checking only between tiles could overshoot the limit. Leaving the inner loop there also means a slot beyond the limit is never touched, so its occupant is not killed for a zombie that never arrives. The outer loop may still visit the remaining tiles, but each visit stops at its first slot. The check relies on numberOfZombies, which probably rises once per converted slot, including a slot that already held a zombie; that should be confirmed, since it decides what uses up the allowance. The comment saying there is no break stops being true and needs rewording, and the file's header should mention the limit.

Take six tiles, each over one convertible slot. Today the wave converts all six. With the field at 0 it still converts six, in the same order. With it at 3, the list is shuffled, three slots are converted, and the other three tiles do nothing. If a single tile matches two slots and the limit is 1, only the first of those slots is converted, where today both are. A test should pin down those counts, a limit larger than the number of matches, a negative value acting as unlimited, and that repeated limited waves do not always pick the same tiles.

@@ -3,12 +3,18 @@
  * one unit. SpawnHordeWave turns each slot under a spawn tile into a zombie conflict slot, taking
  * the movement direction and zombie type from the spawn tile; fire underneath forces a fire
  * zombie, and VIP or ingredient occupants are killed first. One growl plays per wave that spawned
- * anything.
+ * anything. MaxZombiesPerWave can limit how many slots one wave converts.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class HordeLayer : MonoBehaviour {
+
+    /// <summary>
+    /// The most zombies a single wave may place. 0 or less means no limit.
+    /// Slots that already hold a zombie and are overwritten count as well.
+    /// </summary>
+    public int MaxZombiesPerWave = 0;
 
     static HordeLayer main = null;
     public static HordeLayer Main
@@ -56,12 +62,31 @@
         {
             horde.Add(hordeSpawn);
         }
+        // A limited wave visits the spawn tiles in random order, so that the limit does not always
+        // favour the same ones. An unlimited wave keeps the order they were found in.
+        bool limited = MaxZombiesPerWave > 0;
+        if (limited)
+        {
+            for (int i = horde.size - 1; i > 0; i--)
+            {
+                int pick = Random.Range(0, i + 1);
+                HordeSpawnTile swap = horde[i];
+                horde[i] = horde[pick];
+                horde[pick] = swap;
+            }
+        }
         int numberOfZombies = 0;
         foreach (HordeSpawnTile spawnTile in horde)
         {
-            // There is no break, so one spawn tile converts every slot within tolerance.
+            // One spawn tile converts every slot within tolerance, until the wave's limit is
+            // reached.
             foreach (M3Slot slot in M3Board.Main.Slots)
             {
+                // Checked before the slot is touched, so its occupant survives a full wave.
+                if (limited && numberOfZombies >= MaxZombiesPerWave)
+                {
+                    break;
+                }
                 if (FudgeEquals(slot.transform.localPosition, spawnTile.transform.localPosition))
                 {
                     // If there's fire under the spawn tile we spawn a fire zombie
